The keypad edit of an analog output is not tied to anything once it is open. When the keypad reports a value, the control writes it to whichever row is selected at that moment. It writes even if the controller has meanwhile switched to automatic mode and changes in auto are not allowed. Opening the editor a second time before the first edit finished leaves its handlers attached twice. Leaving the view does not end a pending edit. A confirmed value should reach only the row it was typed for, and only while writing is still permitted.

Today a typed value travels a long way. SetSignal checks the mode gate, sees that the selected row needs the editor and calls ShowSignalValueEditor. That positions the shared NumEditor over the row's value cell and fills in range and value. NumEditorSendClick then invokes OnClick through reflection, sets _iNumPadVisible to 1 and attaches the TextChanged and Paint handlers. From then on nothing remembers which row the edit belongs to. When TextChanged fires, the handler reads SelectedItem again and writes `(float)_numSignalValueEditor.Value` to it. It never looks at the operating mode.

That leaves three gaps at the moment of writing. The first is the target row. The only link to it is "whatever is selected now". The editor is drawn over the row that was selected when it opened, so if the selection moves before the keypad reports back, the value lands on a different signal than the one the user saw. For example: row A has range 0 to 10 and is selected, and SetSignal opens the editor on it. If the selection then moves to row B and the user confirms 5, the present code calls B.SetSignalValue(5). The second gap is the mode. The gate in SetSignal is checked once, when the editor opens. If the controller goes to Auto while the keypad is open and _bChangeSignalInAutoAllowed is false, the confirmed value is still written. ResetSignal or a new SetSignal would refuse at that point, so this write skips the rule the rest of the class enforces.

The third gap is re-entry. SetSignal can be called again while an edit is pending, and the panel calls it straight from its own code. NumEditorSendClick then attaches a second copy of each handler. A C# event runs every attached delegate. On the first Paint, the first copy moves the state from 1 to 2, and the second copy then sees 2 and cancels the edit at once. It removes only one copy of each handler. The leftovers stay attached with the state at 0. The next time ShowSignalValueEditor assigns Value, the leftover TextChanged handler can fire and write that value to the selected row.

My fix is to remember the row. A private SignalListViewItem field, _editedItem, is set in ShowSignalValueEditor once the editor holds the row's value, right before the keypad is opened. The TextChanged handler writes to that field, not to SelectedItem. I considered reacting to selection changes instead, in OnSelectedIndexChanged, by cancelling the edit. That would drop a value the user deliberately typed. Pinning the row keeps the value and sends it where the editor was drawn, which is what the user was looking at.

The cleanup already exists twice: once in the Paint handler for a cancelled keypad, and once in TextChanged. Both detach the two handlers, hide the editor and reset _iNumPadVisible. I am adding a third use and a fourth, so I gather it into one private helper, CloseSignalValueEditor. It resets the state to 0, forgets _editedItem, and, if the editor exists, detaches both handlers and hides it. Removing a delegate that is not attached does nothing, so the helper is safe to call in any state. The Paint branch for state 2 becomes a single call to it, so its documented behaviour (detach, hide, no write) stays exactly as described.

In TextChanged I first copy _editedItem and the editor's value into locals, then call the helper, then decide whether to write. Closing before writing means a SetSignalValue that throws still leaves the editor closed and the handlers detached. The catch there already turns the error into HandleException, as before. The only visible order change is that the editor is hidden just before the write rather than just after. The write itself is guarded by the same condition SetSignal uses, !_bChangeSignalInAutoAllowed combined with CtrlOpMode being Auto. I also refuse when _dravevioCtrl is null, which only happens after Dispose. In that case there is no controller to ask, and writing would be wrong anyway. With the gate passing and row A pinned, confirming 5 after the selection moved to B now calls A.SetSignalValue(5). With the mode switched to Auto and changes in auto not allowed, confirming 5 closes the editor and writes nothing.

For re-entry, ShowSignalValueEditor now starts by closing any pending edit when _iNumPadVisible is not 0. The handlers are only ever attached by NumEditorSendClick, which sets the state to 1, so state 0 means nothing is attached and nothing needs closing. I chose to drop the older edit rather than ignore the new request. Ignoring it could lock editing for good if the state ever got stuck at 1 or 2 without the expected Paint. Dropping it is always recoverable, because the newest request wins, and the editor is repositioned for the new row anyway.

Deactivate should also end a pending edit. After the view is left, a keypad that is confirmed late should not write to a controller whose events this control no longer listens to. I close the edit right after removing the operating-mode subscription. A later Activate starts clean because the state is 0 and no handlers are attached. Dispose already detaches the handlers and disposes the editor. There I only reset _iNumPadVisible and _editedItem as well, so the control does not keep a reference to an item it is about to dispose.

The class header says every write goes through the selected item. That stops being exactly true for typed values, so I reword it: typed values go to the row that was selected when the editor opened. The NumEditorSendClick comment about the state being set before the handlers are attached still holds, and so does the doc comment on the Paint handler.

Nothing the panel uses changes. SetSignal, ResetSignal, SignalAccessMode, SignalEditorRequired, SignalLabel, SignalChangeInAutoAllowed, Header, Activate, Deactivate and Dispose keep their signatures. The paths that do not open the editor behave exactly as before. ResetSignal still writes 0 directly and never touches the editor state.

A test should pin down five behaviours. With row A selected and needing the editor, SetSignal followed by a selection change to B and a simulated TextChanged writes to A only. With changes in auto disallowed and the mode switched to Auto between opening and confirming, nothing is written and the editor is hidden. Two SetSignal calls before any Paint leave exactly one handler of each kind attached, so the first Paint only moves the state to 2. A later TextChanged then writes once. Deactivate during a pending edit means a following TextChanged writes nothing.

@@ -1,5 +1,6 @@
 /*
- * Every write goes through the selected SignalListViewItem and its SetSignalValue. SetSignal,
+ * Every write goes through a SignalListViewItem and its SetSignalValue: the selected row, or for a
+ * typed value the row that was selected when the editor opened. SetSignal,
  * ResetSignal and SignalAccessMode share one gate: the controller's operating mode combined with
  * _bChangeSignalInAutoAllowed. Typed values use one lazily created NumEditor laid over the value
  * cell. A click is sent to that editor through reflection, and the _iNumPadVisible counter, driven
@@ -59,6 +60,11 @@
 		/// first Paint after that click was seen.
 		/// </summary>
 		private	int				_iNumPadVisible = 0;
+		/// <summary>
+		/// The row the pending edit was opened for; the typed value is written to this row, not to
+		/// the row selected when the keypad reports back. Null while no edit is pending.
+		/// </summary>
+		private	SignalListViewItem	_editedItem = null;
 		private	DravevioController	_dravevioCtrl = null;
 		/// <summary>
 		/// When false, SetSignal, ResetSignal and SignalAccessMode refuse changes while the
@@ -196,6 +202,11 @@
 		private void ShowSignalValueEditor(SignalListViewItem item)
 		{
 			try {
+				// An edit that is still pending (for example when SetSignal is called again before
+				// the keypad reported back) is dropped first, so the handlers are never attached twice.
+				if (_iNumPadVisible != 0)
+					CloseSignalValueEditor();
+
 			    if (_numSignalValueEditor == null) {
 			        _numSignalValueEditor = new NumEditor();
 			        _numSignalValueEditor.Font = this.Font;
@@ -212,6 +223,8 @@
 		        _numSignalValueEditor.Size = new Size(colValue.Width - 2, item.Bounds.Height);
 			     
 			    _numSignalValueEditor.Value = Convert.ToDecimal(item.SignalValue);
+				// Remember the row, so the value is written to it even if the selection moves.
+				_editedItem = item;
 				_numSignalValueEditor.BringToFront();
 			    _numSignalValueEditor.Show();
 
@@ -262,12 +275,7 @@
 					_iNumPadVisible = 2;
 				else if (_iNumPadVisible == 2) {
 					// first paint event after num pad has been closed - hide the number line editor
-					_numSignalValueEditor.TextChanged -= new EventHandler(_numSignalValueEditor_TextChanged);
-					_numSignalValueEditor.Paint -= new PaintEventHandler(_numSignalValueEditor_Paint);
-
-					_numSignalValueEditor.Hide();
-
-					_iNumPadVisible = 0;
+					CloseSignalValueEditor();
 				}
 			}
 			catch (Exception err) {
@@ -280,18 +288,20 @@
 		private void _numSignalValueEditor_TextChanged(object sender, EventArgs e)
 		{
 			try {
+				// The keypad has reported a value: end the edit first, then write it to the row the
+				// edit was opened for, not to whatever row is selected now.
+				SignalListViewItem item = _editedItem;
+				float value = (float)_numSignalValueEditor.Value;
+				CloseSignalValueEditor();
+
+				// The mode may have changed to automatic while the keypad was open, so the gate of
+				// SetSignal is checked again at the moment of writing.
+				if (_dravevioCtrl == null || (!_bChangeSignalInAutoAllowed && _dravevioCtrl.CtrlOpMode == ControllerOperatingMode.Auto))
+					return;
+
 				// set signal
-				_iNumPadVisible = 0;
-				_numSignalValueEditor.TextChanged -= new EventHandler(_numSignalValueEditor_TextChanged);
-				_numSignalValueEditor.Paint -= new PaintEventHandler(_numSignalValueEditor_Paint);
-
-				if (SelectedItem != null) {
-					SignalListViewItem item = SelectedItem as SignalListViewItem;
-
-					if(item != null)
-						item.SetSignalValue((float)_numSignalValueEditor.Value);
-				}
-				_numSignalValueEditor.Hide();
+				if (item != null)
+					item.SetSignalValue(value);
 			}
 			catch (Exception err) {
 				// The error is handled here instead of being rethrown, so it does not leave the
@@ -300,6 +310,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the pending edit without writing: resets the state to 0, forgets the edited row,
+		/// detaches both handlers and hides the editor. Safe to call when no edit is pending.
+		/// </summary>
+		private void CloseSignalValueEditor()
+		{
+			_iNumPadVisible = 0;
+			_editedItem = null;
+			if (_numSignalValueEditor != null) {
+				_numSignalValueEditor.TextChanged -= new EventHandler(_numSignalValueEditor_TextChanged);
+				_numSignalValueEditor.Paint -= new PaintEventHandler(_numSignalValueEditor_Paint);
+				_numSignalValueEditor.Hide();
+			}
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void DRAVEVIOCtrlCtrlOpModeChanged(object sender, OperatingModeChangedEventArgs e)
 		{
@@ -427,6 +452,8 @@
 						_numSignalValueEditor.Paint -= new PaintEventHandler (_numSignalValueEditor_Paint);
 						_numSignalValueEditor.Dispose();
 						_numSignalValueEditor = null;
+						_iNumPadVisible = 0;
+						_editedItem = null;
 					}
 
 		            //dispose items
@@ -488,6 +515,10 @@
 				// unsubscribe events
 				if(_dravevioCtrl != null)
 					_dravevioCtrl.CtrlOpModeChanged -= DRAVEVIOCtrlCtrlOpModeChanged;
+
+				// A pending edit is dropped, so a keypad confirmed after the view was left writes nothing.
+				if (_iNumPadVisible != 0)
+					CloseSignalValueEditor();
 				
 		        // Mirrors Activate, so a later Activate can subscribe again without adding a
 		        // second handler.
